The layout that keeps user-positioned nodes in place always puts the remaining nodes to the right of them, at a fixed distance. With a wide set of pinned nodes, this makes the diagram even wider. Let whoever creates the layout have the remaining nodes start beneath the pinned ones instead, and choose the distance. A layout created without any settings must arrange diagrams as it does today.

When at least one node carries a user location, the layout computes the combined bounds of those nodes and moves ArrangementOrigin before the base pass. Only X changes: it grows by the width of the bounds plus a literal 40, while Y is passed through untouched. Both the direction and the distance are therefore baked into a single expression, and the constructor, which sets only Id and Conditions, offers no way to influence either. The wider the pinned group, the further right the other nodes begin.

I want two settings on the layout itself: a side, Right or Below, and a gap. An enum reads better at the point of use than a boolean, because "Below" says what happens where "false" would not. A separate layout class for the vertical case would have to repeat the pinning and origin handling for the sake of one different point. The constructor assigns Right and 40, so the existing caller, which simply returns a new UserLayout, gets the same arrangement without being touched.

The two sides do not measure in quite the same way, and that is deliberate. The present sum adds the width of the bounds to the origin and ignores where the bounds begin, so pinned nodes far from the origin can still be reached by the free ones. Correcting that for Right would shift diagrams that nobody asked to change, so I leave it alone. Below has no existing behaviour to protect, so it starts from the bottom edge of the bounds, which clears the pinned nodes wherever they sit. X stays at the arrangement origin in that case.

Take an origin of (0,0) and pinned bounds at (0,0), 300 wide and 200 high. Today the base pass gets (340,0), and with the defaults it still does. With Below it gets (0,240), and with Below and a gap of 10 it gets (0,210). If the same bounds sit at (0,500), Right again gives (340,0), while Below gives (0,740), under the bottom edge at 700. Adding only the height would have given 240 there, above the pinned nodes.

With no pinned nodes the origin is not shifted, so neither setting has any effect. The settings are plain properties, read when a layout pass runs; assigning them does not request a new pass, so they belong at creation time, and their comments should say so. The header comment speaks only of a shift to the right and has to mention both sides, as does the worked example beside the calculation. A test should pin down the default origin of (340,0), the Below result for bounds away from the origin, and a custom gap on each side. It should also check that ArrangementOrigin has its initial value again after the pass, since the header promises that it is restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps nodes at the locations stored by the user and lets the base layout arrange the other nodes
  * beside them. Nodes whose NodeViewModel has a UserLocation are selected with Pop and moved to
- * that point. The arrangement origin is shifted right past their combined bounds for a base pass
- * that runs without links. The origin is then restored, every link gets its default route, and
+ * that point. The arrangement origin is shifted for a base pass that runs without links: right by
+ * the width of their combined bounds, or below those bounds, depending on FreeNodePlacement.
+ * The origin is then restored, every link gets its default route, and
  * group nodes are remeasured.
  */
 using System.Linq;
@@ -21,7 +22,23 @@
             Id = "All";
             Conditions = LayoutChange.InitialLayout | LayoutChange.LinkAdded |
                          LayoutChange.LinkRemoved | LayoutChange.NodeLocationChanged;
+            FreeNodePlacement = FreeNodeSide.Right;
+            FreeNodeGap = 40;
         }
+
+        public enum FreeNodeSide
+        {
+            Right,
+            Below
+        }
+
+        // The side of the pinned nodes on which the other nodes are arranged. Set it when creating
+        // the layout; a change does not start a new layout pass.
+        public FreeNodeSide FreeNodePlacement { get; set; }
+
+        // The distance kept between the pinned nodes and the other nodes. Set it when creating
+        // the layout; a change does not start a new layout pass.
+        public double FreeNodeGap { get; set; }
 
         public override void DoLayout(System.Collections.Generic.IEnumerable<Node> nodes,
                                       System.Collections.Generic.IEnumerable<Link> links)
@@ -39,13 +56,18 @@
             }
 
             // The origin is saved so the shift applies to this pass only. For example, origin
-            // (0,0) and pinned bounds 300 wide give (340,0) for the base layout.
+            // (0,0) and pinned bounds 300 wide give (340,0) for the base layout with the default
+            // settings. With Below, pinned bounds that end at y = 200 give (0,240).
             var originalOrigin = ArrangementOrigin;
             if(userNodesWithLocation.Count > 0)
             {
                 var totalBounds = Diagram.ComputeBounds(userNodesWithLocation);
-                ArrangementOrigin = new Point(ArrangementOrigin.X + totalBounds.Width + 40,
-                                              ArrangementOrigin.Y);
+                if (FreeNodePlacement == FreeNodeSide.Below)
+                    ArrangementOrigin = new Point(ArrangementOrigin.X,
+                                                  totalBounds.Bottom + FreeNodeGap);
+                else
+                    ArrangementOrigin = new Point(ArrangementOrigin.X + totalBounds.Width + FreeNodeGap,
+                                                  ArrangementOrigin.Y);
             }
 
             // An empty link list is passed, so the base pass sees only nodes. Links are routed
